The stated total of the trip sheet and the total under each person in the spend-per-person section are meant to look the same, but each is laid out by its own full description of the row: weight, gap, padding, the heavy rule and the right-aligned amount. Anyone who adjusts one has to remember the other, or the two totals drift apart on the same printed page. We want the look of a total, and the way an amount is set in a money row, each stated once. The printed sheet must stay exactly as it is today.

The costs section and the per-person section both end in a total, and both spell out that total from scratch. Each takes `CostText`, makes it semibold, puts the label in a star column and the amount in an auto column aligned right, then sets a 4 mm gap, 1.5 mm of padding above, 1.2 mm below and a 0.8 pt rule in `Inks.Text` on top. The only real differences are the names of the locals, `strong` in one and `total` in the other, and where the label and amount come from.

The comment in the per-person code already says that the person's total uses the same heavy-rule, semibold row as the sheet total. That is a promise the code keeps only by coincidence. Nothing ties the two together, so a changed padding or rule weight in one leaves the other behind, and the comment quietly becomes false. Both totals belong to the same printed document, so a reader would see the mismatch directly.

There is a smaller repetition inside the larger one. The amount cell, a `Text` holding one `Span` over `Parts.Page(amount)` with two nulls and a final `true`, aligned right, is written out in both totals and a third time in `CostRow`. Those positional arguments are easy to get wrong when retyped, and an amount in a total should be set the same way as the amounts in the lines above it. So I want that cell to have one home too, used by the ordinary cost line and by the total.

The obvious alternative is to stretch `CostRow` so that it can also draw a total. It already has a `rule` flag, but a total needs a different top padding and a rule above, so it would take another flag or a couple of optional strokes, and every call would have to say which combination it means. I prefer a separate `TotalRow` that takes just a label and an amount and has no options at all. The two kinds of row then share only what they truly have in common, the amount cell, through `AmountCell`. Nothing can ask for a total with a lighter rule by accident.

`TotalRow` derives its style from `CostText` itself, because no total on this sheet wants any other style. I keep that derivation as a local rather than adding another static field: a field built from `CostText` would depend on being declared after it, and one `with` expression per total costs nothing worth saving.

Take a total labelled "Total" with the amount "€1,240". Today the costs table adds a row with a semibold "Total" on the left and `Parts.Page("€1,240")` on the right, under the 0.8 pt rule. With `TotalRow("Total", "€1,240")` the same columns, spans and spacing come out. A person's total of "€620" likewise goes through the same method and gets the same 4, 1.5 and 1.2 mm values it has now. An ordinary line of "€40" through `CostRow` keeps the style it was passed, since `AmountCell` takes the style as an argument.

The absent cases need care only in that they must not move. A sheet whose `CostTotal` is null adds no total row, and a person whose `Total` is null gets none either; both checks stay where they are, outside the shared method. The total still comes before the optional group in the costs table and last within a person's block. Amounts are still printed as given, with no arithmetic. The print view model calls `TripDocumentPdf.Pdf` with a document and its info, and that call is unaffected because all the new methods are private.

A useful test would build one sheet with both a cost total and a person's total carrying the same label and amount, and check that the two resulting rows agree in gap, padding, rule and span style. A second check should pin the present values themselves, so that a later change to the shared row is deliberate. Whether the block types expose enough to compare directly still has to be checked; otherwise comparing the rendered page before and after is probably the simplest safeguard.

@@ -297,8 +297,7 @@
         bool rule = true) => new(
             [
                 (new Column.Star(), new Text(label)),
-                (new Column.Auto(), new Text([new Span(Parts.Page(amount), style, null, null, true)],
-                    Align.Right)),
+                (new Column.Auto(), AmountCell(amount, style)),
             ])
         {
             // The 4 mm gap keeps long labels from running into the amount.
@@ -311,6 +310,25 @@
     /// Base cost style; the total and optional lines derive from it with "with".
     /// </summary>
     private static readonly TextStyle CostText = new(10);
+
+    /// <summary>Total line: semibold under a heavier 0.8 pt text-ink rule, no hairline below.</summary>
+    private static Row TotalRow(string label, string amount)
+    {
+        var strong = CostText with { Weight = Weight.SemiBold };
+        return new Row([
+            (new Column.Star(), new Text([Parts.S(label, strong)])),
+            (new Column.Auto(), AmountCell(amount, strong)),
+        ])
+        {
+            Gap = PaperSizes.MmToPt(4f),
+            PadTop = PaperSizes.MmToPt(1.5f), PadBottom = PaperSizes.MmToPt(1.2f),
+            RuleAbove = new Stroke(.8f, Inks.Text),
+        };
+    }
+
+    /// <summary>The right-aligned amount of a cost or total line.</summary>
+    private static Text AmountCell(string amount, TextStyle style)
+        => new Text([new Span(Parts.Page(amount), style, null, null, true)], Align.Right);
 
     /// <summary>
     /// The figures line for line, captions in full, then the stated total, then the optional
@@ -326,21 +344,7 @@
         List<Block> children = [.. sheet.Costs.Select(
             c => CostRow([Parts.S(c.Label, CostText)], c.Amount, CostText))];
         if (sheet.CostTotal is { } total)
-        {
-            // The total row is semibold and set off by a heavier 0.8 pt text-ink rule above
-            // instead of a hairline below.
-            var strong = CostText with { Weight = Weight.SemiBold };
-            children.Add(new Row([
-                (new Column.Star(), new Text([Parts.S(total.Label, strong)])),
-                (new Column.Auto(), new Text([new Span(Parts.Page(total.Amount), strong, null, null, true)],
-                    Align.Right)),
-            ])
-            {
-                Gap = PaperSizes.MmToPt(4f),
-                PadTop = PaperSizes.MmToPt(1.5f), PadBottom = PaperSizes.MmToPt(1.2f),
-                RuleAbove = new Stroke(.8f, Inks.Text),
-            });
-        }
+            children.Add(TotalRow(total.Label, total.Amount));
         // The optional group is an italic, tracked caption, then its lines in softer ink, then the
         // ceiling line last if present.
         if (sheet.CostOptional is { } options)
@@ -388,19 +392,7 @@
             }
             // The person's total uses the same heavy-rule, semibold row as the sheet total.
             if (share.Total is { } sum)
-            {
-                var total = CostText with { Weight = Weight.SemiBold };
-                children.Add(new Row([
-                    (new Column.Star(), new Text([Parts.S(sum.Label, total)])),
-                    (new Column.Auto(), new Text([new Span(Parts.Page(sum.Amount), total, null, null, true)],
-                        Align.Right)),
-                ])
-                {
-                    Gap = PaperSizes.MmToPt(4f),
-                    PadTop = PaperSizes.MmToPt(1.5f), PadBottom = PaperSizes.MmToPt(1.2f),
-                    RuleAbove = new Stroke(.8f, Inks.Text),
-                });
-            }
+                children.Add(TotalRow(sum.Label, sum.Amount));
             // Each person's block is flagged Keep, with 3 mm below it to separate people.
             return (Block)new Stack(children) { Keep = true, MarginBottom = PaperSizes.MmToPt(3f) };
         }));
